Before any video is fetched, the downloader checks that free storage is at least twice the total size of the pending downloads. That factor of two is fixed inside the check, so an app cannot ask for more headroom on crowded devices or less where twice is too strict. The factor should be configurable per downloader, defaulting to today's value so existing callers behave exactly as now. Clearly invalid values should be rejected rather than silently weakening the check, and the disk-space log line should show the factor that was actually used.

Today the disk-space gate lives entirely in ShowDiskFullDialog. It reads m_SizeInfo.TotalSize, asks GetAvailableStorage for the free bytes, logs both plus the doubled total, and shows the disk-full dialog when `totalSize *2 > diskAvailableSize`. When the dialog shows, both cancel callbacks run and DownloadContentsRoutine skips every item. The factor of two is a bare literal in that comparison and again in the log call. No caller can change it, and the class header and the method's doc comment both describe it as fixed.

The factor matters because it decides whether a scenario can be downloaded at all on a given device. A device with 900 MB free cannot start a 500 MB scenario, because 1000 MB exceeds 900 MB. An app that knows its files are written once and renamed in place may be happy with a smaller margin. One that knows storage is shared with other content may want a larger one. Right now the only way to get either is to edit this class.

I want a per-instance ratio with a default of 2.0, exposed as a public constant so the default has a name. The value lives in a private field that the disk check reads, wrapped in a public property whose setter validates its input. I also want an extra constructor that takes the ratio next to the existing completion callback. The two-argument constructor and the callback constructor keep their signatures and leave the ratio at its default. The call in MenuController that passes `this` and a DownloadContents compiles unchanged and gets the same check as today. A caller that prefers setting the property after construction can do that too.

One alternative is to pass the ratio into DownloadContentsRoutine or ShowDiskFullDialog as an argument. That would change a signature MenuController already calls. It would also spread the decision across every call site, when the margin is really a property of the downloader and its storage policy. Another alternative is to make the ratio a static setting. But this class is instantiated per host behaviour, and a static would make two downloaders interfere with each other. An instance property fits the way m_SizeInfo is already per-instance state.

Validation needs a clear rule. A ratio below 1 would let a download start when free space is smaller than the files themselves, so the check would no longer do its job. I reject values below 1.0, and also NaN and infinity, by throwing ArgumentOutOfRangeException from the setter. I do not clamp them quietly. A NaN ratio would make every comparison false and silently disable the dialog, which is exactly the failure a configuration mistake should not produce. Exactly 1.0 is allowed and means "room for the files and nothing more".

The multiplication moves into a small public method that turns a byte total into the free bytes it needs. It returns 0 for a zero or negative total. It rounds the product up with Math.Ceiling so a fractional ratio never asks for less than the true product. If the product reaches long.MaxValue, it returns long.MaxValue instead of casting an out-of-range double. I compare against long.MaxValue with `>=` because that constant converts to 2^63 as a double, and casting anything at or above that is undefined. Making the method public also lets a caller work out how much space a scenario would need before starting it. That is useful for the message the app shows alongside the disk-full dialog.

The zero-or-negative branch keeps today's outcome. Under the present lines, a total of 0 gives `0 > available`, which is false for any non-negative free space, so no dialog. A negative total, which could probably arise if RemoveTotalSize is called more than sizes were added, doubles to a negative number and also gives no dialog. Returning 0 as the requirement gives `0 > available`, again false, so those cases behave the same.

Take an example with the default ratio. For a total of 524,288,000 bytes (500 MB) and 943,718,400 bytes free (900 MB), the present code compares 1,048,576,000 against 943,718,400, shows the dialog and cancels. The new code computes Math.Ceiling(524,288,000 × 2.0) = 1,048,576,000, makes the same comparison and gets the same result. With the ratio set to 1.5, the requirement becomes 786,432,000, which is not greater than 943,718,400. So the dialog stays hidden and the code falls into the else branch, which checks the Dialog object's HitType as before.

A second example shows the rounding. A total of 3 bytes at ratio 1.5 yields 4.5, which rounds up to 5. With exactly 4 bytes free, the check fails: 5 > 4 shows the dialog. Plain truncation would have produced 4, and the check would have passed, with less headroom than the caller asked for.

There is a precision point with doubles. For integer totals up to 2^52 bytes, a product with 2.0 is exact, so the default path gives exactly the same number as the long multiplication it replaces. Real scenario totals are many orders of magnitude below that, so the comparison result does not change for any plausible input. For very large totals the old long product could overflow into a negative number and wrongly pass the check. The saturating path now makes such a total fail instead.

The comparison itself keeps its direction, required greater than available. Equality still passes, as it does today. The header comment at the top of the class says the check cancels when free storage is "not more than" twice the total. That wording already disagrees with the strict comparison at equality, so I rewrite it to say the check cancels when free storage is less than the total times the ratio, twice by default. The doc comment on ShowDiskFullDialog gets the same treatment: its 500 MB and 900 MB example stays, now framed with the default ratio and a 1.5 counterpart.

The log line in ShowDiskFullDialog currently labels its third value as twice the total. Leaving that label while passing a different ratio would make the log misleading. I keep the free-space and total fields as they are and replace the third field with the ratio and the required size, so the log shows exactly what was compared. This is the only text change, and it appears only in debug output.

When the ratio is read also matters. ShowDiskFullDialog reads the field when it runs, after CalculateContentLength has finished for the scenario. A change made while a routine is still measuring sizes therefore applies to that routine's check. A change made after the check has passed affects only later scenarios. Nothing else in the routine uses the ratio. videoDownloader.Setup still receives the unmultiplied TotalSize, and CancelAndCompleteScenario still removes the scenario's raw size. The shared total keeps meaning bytes to download, not bytes of required space.

A test should cover several things. First, that a new instance reports 2.0 and that the existing constructors leave it there. Second, that the required size for 500 MB is 1000 MB by default and 750 MB at 1.5. Third, that 3 bytes at 1.5 needs 5. Fourth, that zero and negative totals need 0 and that a huge total with a large ratio saturates at long.MaxValue. Finally, that setting 0.5, NaN or positive infinity throws while 1.0 is accepted, and that the four-argument constructor both applies the ratio and still subscribes the completion callback.

@@ -1,8 +1,9 @@
 /*
  * Sizes and downloads the videos of one scenario. DownloadContentsRoutine first runs
  * CalculateContentLength, which adds the byte length of each distinct video URL to the shared
- * m_SizeInfo total. ShowDiskFullDialog then cancels when free storage is not more than twice that
- * total. Only after that are items downloaded one after another through a VideoDownLoader added to
+ * m_SizeInfo total. ShowDiskFullDialog then cancels when free storage is less than that total
+ * times StorageMarginRatio (twice by default, settable per instance). Only after that are items
+ * downloaded one after another through a VideoDownLoader added to
  * the host's GameObject. Cancellation from any stage arrives through callbacks that set one local
  * flag, and FileDownloadHandler streams each response body straight into a file.
  */
@@ -35,6 +36,33 @@
 
     private Dictionary<string,string> DialogTexts;
 
+    /// <summary>
+    /// Ratio used when none is given: free space must be at least twice the bytes still to
+    /// download, leaving headroom beyond the files themselves.
+    /// </summary>
+    public const double DefaultStorageMarginRatio = 2.0;
+
+    private double m_StorageMarginRatio = DefaultStorageMarginRatio;
+
+    /// <summary>
+    /// Multiplier applied to m_SizeInfo.TotalSize by the disk-space check. Values below 1 would let a
+    /// download start without room for the files themselves, so they are rejected along with NaN
+    /// and infinity. The value is read when the check runs, so a change applies to every check that
+    /// has not happened yet.
+    /// </summary>
+    public double StorageMarginRatio
+    {
+        get { return m_StorageMarginRatio; }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "StorageMarginRatio must be a finite number of at least 1.");
+            }
+            m_StorageMarginRatio = value;
+        }
+    }
+
     public ContentsDownloader(MonoBehaviour _behavior ,DownloadContents _downloadcontents)
     {
         m_Behavior = _behavior;
@@ -48,6 +76,16 @@
     :this(_behavior, _downloadcontents)
     {
         DownloadAllCompleteCallback += completeCallback;
+    }
+
+    /// <summary>
+    /// Same as the callback constructor, but with the free-space margin set up front; throws
+    /// ArgumentOutOfRangeException for the values StorageMarginRatio rejects.
+    /// </summary>
+    public ContentsDownloader(MonoBehaviour _behavior, DownloadContents _downloadcontents, Action completeCallback, double storageMarginRatio)
+    :this(_behavior, _downloadcontents, completeCallback)
+    {
+        StorageMarginRatio = storageMarginRatio;
     }
 
     /// <summary>
@@ -133,6 +171,26 @@
         float availableMegaBytes = availableByts / (1048576);
         Debug.LogFormat("ディスク空き容量 : {0}MB", availableMegaBytes);
         return availableByts;
+    }
+
+    /// <summary>
+    /// Free space a download of totalSize bytes needs before it may start: totalSize times
+    /// StorageMarginRatio, rounded up to a whole byte. With the default ratio, 500 MB needs 1000 MB;
+    /// with 1.5 it needs 750 MB. Nothing is needed for a zero or negative total, and the result
+    /// stops at long.MaxValue instead of overflowing.
+    /// </summary>
+    public long GetRequiredStorage(long totalSize)
+    {
+        if (totalSize <= 0)
+        {
+            return 0;
+        }
+        double required = Math.Ceiling(totalSize * m_StorageMarginRatio);
+        if (required >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        return (long)required;
     }
     /// <summary>
     /// dic must hold a ScenarioData under "scenario" and the menu button under "button", both cast
@@ -247,18 +305,20 @@
     }
 
     /// <summary>
-    /// Needs free space above twice the total: with 500 MB to fetch and 900 MB free, 1000 MB
-    /// exceeds 900 MB, so the disk-full dialog shows and both cancel callbacks run. The other
-    /// branch expects a GameObject named Dialog to exist.
+    /// Needs free space of at least the total times StorageMarginRatio: with the default ratio,
+    /// 500 MB to fetch and 900 MB free, 1000 MB exceeds 900 MB, so the disk-full dialog shows and
+    /// both cancel callbacks run; with a ratio of 1.5 the 750 MB needed fits. The other branch
+    /// expects a GameObject named Dialog to exist.
     /// </summary>
     private IEnumerator ShowDiskFullDialog(Action CancelAllcallback, GameObject buttonGO, Func<bool> ForceCancelAsync)
     {
         long totalSize = m_SizeInfo.TotalSize;
         long diskAvailableSize = GetAvailableStorage();
-        Debug.LogFormat("ディスク空き容量　: {0} 総ダウンロードサイズ　: {1} 総ダウンロードサイズの2倍　: {2}", diskAvailableSize, totalSize, totalSize * 2);
+        long requiredSize = GetRequiredStorage(totalSize);
+        Debug.LogFormat("ディスク空き容量　: {0} 総ダウンロードサイズ　: {1} 倍率　: {2} 必要空き容量　: {3}", diskAvailableSize, totalSize, m_StorageMarginRatio, requiredSize);
 
         GameObject Dialog = GameObject.Find("Dialog");
-        if (totalSize *2 > diskAvailableSize)
+        if (requiredSize > diskAvailableSize)
         {
             VELDAZA.Dialog.DialogManager.Instance.showDialog(Constants.HitButtonType.MenuItemDownload,buttonGO,Constants.DialogState.DiskFullError, null);
             CancelAllcallback();
